When the general summary opens for editing, the settlement is calculated twice, so an error or warning from the calculation is shown twice. Each warning comes in its own modal box before any amounts are loaded, and once dismissed it cannot be read again. If the calculation returns no warning list at all, the second pass fails and the amounts are not loaded.

Calculate once per load. Show the warnings together on the screen, above the amounts, and keep them readable while the user reviews the figures. With no warnings, or in consultation mode, the screen looks as it does now. Calculation errors keep their message box.

The summary screen has two pieces of code that do the same job. HAPFM1000ResumenGeneralLoading, outside consultation mode, creates a Hapf00SalidaProcAlma, passes it to Hapf00Puente.CalculaResumen and reports the result. PreparandoPantalla, under the same ESConsulta condition, calls CalcularResumen, which does it all again. Both steps probably run in that order on every load, so opening the screen costs two calculations and reports every outcome twice.

The two copies also disagree. The loading step tests TextosMensajeError against null before it walks the list; CalcularResumen goes straight into its foreach. If the calculation returns code 0 and a null list, the first pass says nothing and the second throws a NullReferenceException. That happens before CargarPantalla, so the amounts are never loaded. The load handler probably catches the exception and shows it as a generic error, but the user is still left with a useless summary.

The presentation is awkward for another reason. Each warning is a modal MessageBox with the caption AVISO, and it appears before the figures it refers to. By the time the amounts are on screen the text is gone. Removing the duplicate calculation alone would leave that problem in place, so I want to deal with both: one calculation, and warnings that stay beside the result.

The first decision is which calculation survives. I keep the one in the loading step. It is followed by BorrarEstado and by setting nomTabla to THAPF0LQ again, so the folder state points at the settlement table when the amounts are read. The call in PreparandoPantalla has no such reset between it and CargarPantalla. Keeping that one instead would mean moving the reset as well, for no gain.

The Windows and non-Windows versions of this screen both override the loading, preparing and literal-filling methods and call the base each time. So I leave those three signatures alone and keep all the new members private. A derived version still gets the calculation from the base loading step and the amounts from the base preparing step. The difference is that the preparing step no longer recalculates but shows the stored warnings, and the summary comment on it has to stop claiming that it recalculates.

CalcularResumen stays as the single place that talks to the calculation, and the loading step calls it instead of carrying its own copy. It clears the stored warnings first, so a repeated load on the same instance does not accumulate old ones. A non-zero CodigoError still goes to MsgError and ends there, which keeps the present rule that warnings are reported only when there is no error. A null list simply leaves nothing stored.

For the display I considered joining all the texts into one MessageBox. It is less code, but the user would still have to dismiss it before seeing the figures. A panel inside the screen serves the purpose better. Its content is plain labels rather than a read-only text box or a list, because the shared routines that load and initialise the screen probably walk its input controls, and a label is the least likely thing to be taken for a field. How those routines treat an extra panel still has to be checked by opening the screen.

Position depends on docking order. WinForms docks the controls added last first, so adding pnlResumen, then pnlAvisos, then pnlCabecera puts the header at the top, the warnings under it and the amounts in what remains. An invisible docked control takes no space. The panel starts hidden and is shown only when at least one warning is stored, so the clean case and the consultation case keep today's layout.

Height needs a limit, since the panel takes its room from the amounts. It grows with the text up to 120 pixels and scrolls beyond that. The text wraps to the panel width minus a margin of 12 on each side and the width of a vertical scroll bar. That bar is always subtracted, so its appearance does not change the wrapping. At the initial width of 1008 and a scroll bar of 17 pixels, the text gets 967.

Because the wrapping depends on the width, the calculation has to run again when the panel is resized. Setting the height from a Resize handler raises Resize once more, but the width is unchanged by then, the second pass arrives at the same height and no further event follows. I hold the text width at 1 or more because a MaximumSize width of zero means no limit, which would be the opposite of what a very narrow panel needs.

Take a calculation that returns code 0 and two texts, A and B. Under the present lines the user dismisses A, B, A and B, four boxes, before CargarPantalla runs. Under the new lines no box appears: the panel carries the title AVISOS (2) and two lines, "- A" and "- B", in the order the calculation gave them. With one text the title is just AVISO, the word the box uses as its caption today.

Now take code 7, chosen only as an example of a non-zero value. Today MsgError(7) is called twice; afterwards it is called once, and no warnings panel appears. With code 0 and a null list, today's second pass throws inside the foreach; afterwards the stored list is empty, the panel stays hidden and the amounts are loaded. In consultation mode neither version calculates anything.

One detail of the label matters. By default a Label treats an ampersand as an access-key marker and swallows it, whereas MessageBox prints it as it stands. I turn UseMnemonic off on the warnings label so that the text reads exactly as it does now. The title is hard-coded, like the AVISO caption it replaces, because I have no literal key that I know to exist for it.

Tests should pin down that one load makes exactly one call to CalculaResumen outside consultation mode and none inside it, and that a null warning list still leads to the amounts being loaded. For the panel, I would check zero, one and two warnings, an error code that leaves it hidden, and a long list that stops at 120 pixels. It is also worth looking at both derived versions with the panel visible, since their grids probably assume the full height of pnlResumen.

@@ -1,7 +1,9 @@
 namespace HAPF00.Presentacion
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using HAPF00.Logica;
     using HAPF00.Negocio;
@@ -11,10 +13,22 @@
     /// <summary>
     /// Resumen general de la declaración de Renta (M1000): el tipo de declaración (conjunta o
     /// individual), la rejilla de importes por contribuyente (la añade cada versión de la pantalla
-    /// en pnlResumen) y el botón de cerrar la declaración.
+    /// en pnlResumen), los avisos del cálculo (encima de la rejilla, solo si los hay) y el botón de
+    /// cerrar la declaración.
     /// </summary>
     public class Hapfm1000ResumenGeneral : PantallaMarco
     {
+        // The notices panel grows with its text up to this height and scrolls beyond it, so the
+        // amounts keep their room.
+        private const int AltoMaximoAvisos = 120;
+        private const int InicioAvisos = 28;
+        private const int MargenAvisos = 12;
+
+        private readonly List<string> avisos = new List<string>();
+        private Panel pnlAvisos;
+        private Label lblTituloAvisos;
+        private Label lblAvisos;
+
         protected Panel pnlCabecera;
         protected Panel pnlResumen;
         protected RadioButtonConFormato opt0TipDecIndex0;
@@ -75,7 +89,11 @@
             this.pnlResumen.Dock = DockStyle.Fill;
             this.pnlResumen.Name = "pnlResumen";
 
+            this.InicializarAvisos();
+
+            // The last one added docks first: the header, the notices under it, then the amounts.
             this.Controls.Add(this.pnlResumen);
+            this.Controls.Add(this.pnlAvisos);
             this.Controls.Add(this.pnlCabecera);
             this.BackColor = Color.White;
             this.Size = new Size(1008, 642);
@@ -107,17 +125,8 @@
             Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0LQ";
             if (!Hapf00Declaraciones.ParametrosGenerales.ESConsulta)
             {
-                // As Hapf00UtilFunciones.OpcionTributaria: an error code is shown by its message;
-                // otherwise the calculation's warnings are shown one by one.
-                Hapf00SalidaProcAlma salida = new Hapf00SalidaProcAlma();
-                Hapf00Puente.CalculaResumen(salida);
-                if (salida.CodigoError != 0)
-                    Hapf00UtilFunciones.MsgError(salida.CodigoError);
-                else if (salida.TextosMensajeError != null)
-                {
-                    foreach (string aviso in salida.TextosMensajeError)
-                        MessageBox.Show(aviso, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // The only calculation of the load; PreparandoPantalla shows the notices it leaves.
+                this.CalcularResumen();
 
                 Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                 Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0LQ";
@@ -130,13 +139,11 @@
         }
 
         /// <summary>
-        /// Calcula el resumen general (salvo en consulta), carga los importes (lo que desmarca las
-        /// opciones), marca el tipo de declaración y pone las cabeceras de los contribuyentes.
+        /// Carga los importes ya calculados (lo que desmarca las opciones), marca el tipo de
+        /// declaración, muestra los avisos del cálculo y pone las cabeceras de los contribuyentes.
         /// </summary>
         protected virtual void PreparandoPantalla()
         {
-            if (!Hapf00Declaraciones.ParametrosGenerales.ESConsulta)
-                this.CalcularResumen();
             Hapf00UtilFunciones.CargarPantalla(this, false);
             int tipDec = Hapf00Puente.ESIndividual();
             bool existeConjunta = Hapf00Puente.ExisteConjunta();
@@ -146,23 +153,98 @@
             this.opt0TipDecIndex1.Checked = tipDec == 2;
             this.btn0SelContribuyentes.Visible = tipDec == 2;
             this.pnlCabecera.Height = tipDec == 2 ? 72 : 40;
+            this.MostrarAvisos();
             this.btn0CerrarDeclaracion.Enabled = !Hapf00Declaraciones.ParametrosGenerales.ESConsulta;
             this.RellenarLiteralesDeclarantes(tipDec, existeConjunta, HAPFUtilFunciones.NumeroContribuyentes(Hapf00Declaraciones.ListaContribuyentes));
         }
 
         /// <summary>
-        /// Calcula la liquidación con lo introducido (como Hapf00UtilFunciones.OpcionTributaria): el
-        /// error del cálculo, o si no sus avisos.
+        /// Calcula la liquidación con lo introducido. El error del cálculo se muestra con su mensaje;
+        /// si no lo hay, sus avisos quedan guardados para MostrarAvisos.
         /// </summary>
         private void CalcularResumen()
         {
+            this.avisos.Clear();
             Hapf00SalidaProcAlma salida = new Hapf00SalidaProcAlma();
             Hapf00Puente.CalculaResumen(salida);
             if (salida.CodigoError != 0)
+            {
                 Hapf00UtilFunciones.MsgError(salida.CodigoError);
-            else
-                foreach (string aviso in salida.TextosMensajeError)
-                    MessageBox.Show(aviso, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (salida.TextosMensajeError == null)
+                return;
+            foreach (string aviso in salida.TextosMensajeError)
+                this.avisos.Add(aviso);
+        }
+
+        /// <summary>
+        /// Crea el panel de avisos, oculto hasta que el cálculo deje alguno.
+        /// </summary>
+        private void InicializarAvisos()
+        {
+            this.pnlAvisos = new Panel();
+            this.lblTituloAvisos = new Label();
+            this.lblAvisos = new Label();
+
+            this.lblTituloAvisos.AutoSize = true;
+            this.lblTituloAvisos.Font = new Font(this.Font, FontStyle.Bold);
+            this.lblTituloAvisos.ForeColor = SystemColors.InfoText;
+            this.lblTituloAvisos.Location = new Point(MargenAvisos, 6);
+            this.lblTituloAvisos.Name = "lblTituloAvisos";
+            this.lblAvisos.AutoSize = true;
+            this.lblAvisos.ForeColor = SystemColors.InfoText;
+            this.lblAvisos.Location = new Point(MargenAvisos, InicioAvisos);
+            this.lblAvisos.Name = "lblAvisos";
+            // An ampersand in a notice is text, not an access key.
+            this.lblAvisos.UseMnemonic = false;
+
+            this.pnlAvisos.AutoScroll = true;
+            this.pnlAvisos.BackColor = SystemColors.Info;
+            this.pnlAvisos.Size = new Size(1008, 40);
+            this.pnlAvisos.Dock = DockStyle.Top;
+            this.pnlAvisos.Name = "pnlAvisos";
+            this.pnlAvisos.Visible = false;
+            this.pnlAvisos.Controls.Add(this.lblTituloAvisos);
+            this.pnlAvisos.Controls.Add(this.lblAvisos);
+            this.pnlAvisos.Resize += this.PnlAvisosResize;
+        }
+
+        /// <summary>
+        /// Muestra juntos los avisos del último cálculo, o esconde el panel si no hay ninguno.
+        /// </summary>
+        private void MostrarAvisos()
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string aviso in this.avisos)
+            {
+                if (texto.Length > 0)
+                    texto.AppendLine();
+                texto.Append("- ").Append(aviso);
+            }
+
+            this.lblTituloAvisos.Text = this.avisos.Count == 1 ? "AVISO" : "AVISOS (" + this.avisos.Count + ")";
+            this.lblAvisos.Text = texto.ToString();
+            this.AjustarAvisos();
+            this.pnlAvisos.Visible = this.avisos.Count > 0;
+        }
+
+        /// <summary>
+        /// Ajusta el texto de los avisos al ancho del panel, y el alto del panel al texto.
+        /// </summary>
+        private void AjustarAvisos()
+        {
+            // The scroll bar's width is always set aside, so its appearing does not rewrap the text.
+            int ancho = this.pnlAvisos.Width - (2 * MargenAvisos) - SystemInformation.VerticalScrollBarWidth;
+            this.lblAvisos.MaximumSize = new Size(Math.Max(1, ancho), 0);
+            int alto = InicioAvisos + this.lblAvisos.PreferredHeight + MargenAvisos;
+            this.pnlAvisos.Height = Math.Min(AltoMaximoAvisos, alto);
+        }
+
+        private void PnlAvisosResize(object sender, EventArgs e)
+        {
+            this.AjustarAvisos();
         }
 
         /// <summary>
